Callers outside the builder can only make a Clip from a ready-made Region or with no area at all. The builder itself can already wrap one or several mark response regions in a single normalized bounding box, but that path is internal. Callers who want a clip around an answer area have to work out the corners themselves. We want a public way to create a named, rotated Clip directly from one mark response region or from a sequence of them. Bad input should be reported clearly: nothing given, a null entry, or regions on different sides of the sheet.

Today Clip has two public factories. The first uses Region.Empty. The second takes a Region and rejects a null or empty one with ArgumentNullException("region"). Two internal constructors also accept a MarkResponseRegion or an IList of them. They reduce the input through the private ClipRegion helpers to a single Region with Start holding the minimum column and timing line and End the maximum. The builder probably uses this itself, since SheetExtensions builds a clip as new Clip(MkClipName(field, sheet), evalRegions). Code outside the assembly cannot reach any of it, so it would have to repeat the Math.Min/Math.Max normalization by hand and build a Region itself.

The obvious fix is to make those internal constructors public. I don't want that. The list constructor has a loose contract that suits its internal caller but not an outside user. It seeds the box from links.Last(), so an empty list fails with InvalidOperationException from Last. It also skips every link whose side differs from the seed without saying so. A public caller who passes regions from both sides would get a clip covering only some of them and never learn that. The class also already routes public creation through static Create methods and keeps the constructors internal. Following that pattern keeps the surface consistent and leaves SheetExtensions untouched.

So I add two Create overloads next to the Region one. The single-region overload rejects null with ArgumentNullException("markResponseRegion"), which mirrors how the Region overload reports a missing region. It then chains into the internal MarkResponseRegion constructor. That constructor normalizes through ClipRegion and ends in the main constructor, so name validation and the MaxName length check still apply exactly as before.

The multi-region overload takes an IEnumerable rather than an IList. That way callers can pass query results, arrays or lists alike. I materialize it with ToList once, so it is enumerated a single time and the side check and the bounding box see the same elements. The materialized List then selects the internal IList constructor, which does the actual merging. Overload resolution is unambiguous there: a List of MarkResponseRegion converts only to the IList parameter, not to MarkResponseRegion or Region.

The validation order matches the Region overload: region input first, then the name inside the constructor. A null or empty sequence gives ArgumentNullException("markResponseRegions"). I reuse the existing style where an empty region also counts as a missing argument, rather than letting InvalidOperationException leak out of Last. A null element gives ArgumentNullException with the same parameter name and a message saying the sequence cannot contain null. Without that check the internal code would fail with a NullReferenceException inside ClipRegion, which tells the caller nothing.

The mixed-side rule goes into a small private EnsureSameSide helper placed next to the ClipRegion helpers. It reads the side from Start.SideOfSheet of the first element and compares every element's Start.SideOfSheet against it. I use Start deliberately, because ClipRegion takes the side from Start, so the check matches how each link's side is decided later. A mismatch throws ApplicationDefinitionException with "All mark response regions of a Clip must be on the same side of the sheet.", the same exception type the constructor uses for rule violations. The internal constructor keeps its skip-other-sides behavior, because the builder's own callers may rely on it. I update the ClipRegion list summary and the file header so they say the public factory rejects mixed sides while the internal path still skips them.

Some examples. A single region with Start (5,9) and End (2,3) on the front, passed to the new single-region Create, gives a front clip of (2,3)-(5,9). That is the same box the internal constructor would produce, so the header's normalization promise now holds for public callers too. Two regions on the front, (1,1)-(2,2) and (4,5)-(3,3), give (1,1)-(4,5) under the new list overload. Under the internal path the result is the same, since both are on one side. If the second region were on the back, the internal path would seed from it and return a back clip of (3,3)-(4,5), silently dropping the front one. The new overload throws instead. An empty array fails internally with InvalidOperationException and publicly with ArgumentNullException("markResponseRegions").

One compatibility point needs thought. Before this change, Clip.Create("x", null) compiled: null converts to Region but not to the ClipRotation enum, so it picked the Region overload and always threw. With two more reference-typed overloads it becomes ambiguous and no longer compiles. That call could never succeed, so no caller was using it correctly. A caller holding a typed Region variable that happens to be null still binds to the Region overload and gets the same ArgumentNullException("region") as before. Every existing use, including Document reading Rotation and Name and SheetExtensions calling the internal constructors, is untouched. Create(name, rotation) remains the only public way to get an area-less clip, so its comment stays true.

I also considered letting the public list factory accept mixed sides and pick one side. No rule says which side should win, and seeding from the last element is an implementation detail rather than something to promise publicly. Rejecting is the honest choice. I did not add a region-list overload for plain Regions either. Region carries a UnitOfMeasure that DataBinding compares against evaluation regions, and the three-argument Region constructor used here might not keep it when merging arbitrary regions. Mark response regions come from one coordinate system, so merging them is safe.

Tests should cover several cases. The single-region factory normalizes reversed corners and keeps the given rotation. The list factory merges same-side regions into the outer box. It accepts a lazily evaluated sequence and enumerates it once. It rejects null, empty, a null element and mixed sides with the stated exception types and parameter name. An over-long or SDK-invalid name still fails with the same messages as the Region factory. A test should also confirm that the internal list constructor still skips other-side links, so SheetExtensions behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Clip pairs a validated name with a sheet region and a rotation. The public Create factories
  * decide which region to use: Region.Empty when none is given, otherwise a region that must be
- * non-empty. Every path ends in the main internal constructor, which checks the name. The two
- * mark-response overloads first reduce their regions to one normalized bounding box through
- * ClipRegion and then chain into that constructor.
+ * non-empty. Two more public Create factories accept one mark response region or a sequence of
+ * them; the sequence must be non-empty, free of nulls and on a single side of the sheet. Every
+ * path ends in the main internal constructor, which checks the name. The two mark-response
+ * overloads first reduce their regions to one normalized bounding box through ClipRegion and
+ * then chain into that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
                 throw new ArgumentNullException("region");
             }
             return new Clip(name, region, rotation);
+        }
+
+        /// <summary>
+        /// Encloses a single mark response region. The corners are normalized the same way as for
+        /// the internal constructors, so Start and End may be given in either order.
+        /// </summary>
+        public static Clip Create(String name, ApplicationDefinition.MarkResponseRegion markResponseRegion, ClipRotation rotation = ClipRotation.None)
+        {
+            if (markResponseRegion == null)
+            {
+                throw new ArgumentNullException("markResponseRegion");
+            }
+            return new Clip(name, markResponseRegion, rotation);
+        }
+
+        /// <summary>
+        /// Encloses several mark response regions in one bounding box. Unlike the internal
+        /// constructor, which skips links on another side, every region here must lie on the same
+        /// side of the sheet; a mix raises ApplicationDefinitionException. A null or empty
+        /// sequence, or one holding null, raises ArgumentNullException with the parameter name
+        /// "markResponseRegions". The sequence is enumerated once.
+        /// </summary>
+        public static Clip Create(String name, IEnumerable<ApplicationDefinition.MarkResponseRegion> markResponseRegions, ClipRotation rotation = ClipRotation.None)
+        {
+            var links = markResponseRegions == null ? null : markResponseRegions.ToList();
+            if (links == null || links.Count == 0)
+            {
+                throw new ArgumentNullException("markResponseRegions");
+            }
+            if (links.Any(link => link == null))
+            {
+                throw new ArgumentNullException("markResponseRegions", "The mark response regions of a Clip cannot contain null.");
+            }
+            EnsureSameSide(links);
+            return new Clip(name, links, rotation);
         }
 
         /// <summary>
@@ -90,7 +127,8 @@
         /// <summary>
         /// Seeds the box from the last link and widens it with every link on the same side. Links
         /// on other sides are skipped, and the last link is merged again with no effect. An empty
-        /// list makes Last throw InvalidOperationException.
+        /// list makes Last throw InvalidOperationException. The public Create factory checks for
+        /// both cases first, so only internal callers reach the skipping behavior.
         /// </summary>
         private static ApplicationDefinition.Region ClipRegion(IList<ApplicationDefinition.MarkResponseRegion> links)
         {
@@ -107,5 +145,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Requires every link to share the side of the first one. The side is read from Start,
+        /// matching how ClipRegion picks the side of each link.
+        /// </summary>
+        private static void EnsureSameSide(IList<ApplicationDefinition.MarkResponseRegion> links)
+        {
+            var side = links[0].Start.SideOfSheet;
+            if (links.Any(link => link.Start.SideOfSheet != side))
+            {
+                throw new ApplicationDefinitionException("All mark response regions of a Clip must be on the same side of the sheet.");
+            }
+        }
     }
 }
